Pasting into the barcode grid only ever fills one column. When the clipboard holds several columns, such as barcodes with their remarks, each whole line lands in a single cell with the tabs still inside it, so the block has to be pasted one column at a time. Pasting should spread the columns of each line to the right from the current cell and the lines downward. Columns the user may not edit must stay untouched, and anything past the grid's edge is dropped. Text without tabs must paste exactly as it does now.

The paste code knows only one separator. It splits the clipboard text on '\n', takes the current cell's row and column, and writes each trimmed line into that one column while walking down the grid. The comment above the split says so openly: tabs stay inside the value and only one column is filled. That is fine for a plain list of barcodes, but it falls short once the clipboard holds a block of cells.

A tab is the usual separator between cells when a grid or a spreadsheet puts a block on the clipboard, and this form's own copy writes that layout too. So a user who selects barcodes and remarks together, copies them and pastes them back doesn't get the same block. Each barcode cell receives the barcode, a tab and the remark as one string, and the remark column receives nothing. A barcode with a tab in it is never what anyone wants, and it isn't easy to spot in a cell.

A concrete case: the clipboard holds "A1\tr1\r\nA2\tr2\r\n" and the current cell is the barcode cell of the first row. Under the present lines the split gives "A1\tr1\r" and "A2\tr2\r", and Trim removes only the '\r', so the two barcode cells become "A1\tr1" and "A2\tr2". With the new lines each line is split again on '\t'. If the remark column is the next visible one, the first row gets A1 and r1 and the second gets A2 and r2.

The second case is less obvious and worse. A line that starts with an empty field, "\tc\r", is trimmed as a whole today, so the leading tab disappears and "c" lands in the current column, although it belongs one column to the right. Splitting before trimming fixes that: the first field is empty and the second is "c", so the current cell becomes empty and "c" goes into the next visible column, provided that column is editable. The order of the two operations matters here, which is why Trim moves onto the single field.

I need a rule that ties field positions to grid columns. I take the visible columns from the current one rightward, in index order, and let field i stand for entry i of that list. Hidden columns must not use up a field, because the user can't see them and a copied block carries nothing for them. The alternative is to list only the editable columns, so that every field finds a home. I reject it because a copied block that spans a read-only column has a field for that column as well, and every later field would then slip one place to the left. A read-only column therefore uses up its field, and the value is thrown away.

That discarding is essential, not a nicety. Until now it was enough to test the current column before calling OnPaste, because nothing else was written. Once a paste spreads to the right it can reach columns that hold something other than user text, and writing a string there would probably break code that reads those cells back as their own type. So the rule has to be applied to each field as well as to the starting cell.

Both callers, the Ctrl+V branch and the context menu handler, spell that rule out as the same long comparison against colBarcode, colRemark and colBdmsBarcode. The per-field test needs precisely this rule, and a third written-out version could drift away from the other two. I put it in IsEditCol and have both callers use it, so the columns where a paste may start and the columns it may write are the same set by construction. Whether a paste is allowed to start doesn't change for any cell.

The edges of the grid follow what already happens downward. Extra lines are dropped when the rows run out, so extra fields are dropped when the columns run out, without a message. A line with fewer fields than its neighbours leaves the remaining cells of its row alone, since nothing was supplied for them. An empty field that is present does blank its cell, which matches the way a blank line in the middle, surviving as "\r", already becomes an empty cell.

Text without a tab has to behave as before, and it does. Splitting "A\r" on '\t' gives one field, "A\r", which is trimmed to "A" and written to the first entry of the column list. That entry is the current column, because a grid's current cell can't sit in a hidden column. The start row, the stop at RowCount and the way lines are counted aren't touched. What a user will notice is limited to text that contains tabs: it no longer ends up joined in one cell, and it can now overwrite editable cells to the right.

One limit remains. If someone copies two columns that aren't adjacent, the column between them probably leaves no trace in the text, so the paste closes the gap and uses neighbouring visible columns. Plain text can't carry that information, and inventing a private clipboard format for it would be out of proportion. Filling from the current cell is also what people expect from a spreadsheet.

I also want to check whether the form reacts to cell value changes. One paste can now set several cells in a row where it used to set one. Each of those cells could already be pasted into on its own, so any such handler should cope, but it deserves a look.

Tests should pin down the two-column block, the leading empty field, a line shorter than the others, a block wider than the remaining columns, a read-only column in the middle that keeps its value, and a hidden column that is skipped. One case without tabs should guard the old result. A test already constructs the form with a fresh SysConfigParam and a null channel, so a grid is within reach, though anything that goes through the Clipboard needs an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Drives the barcode grid of the step-editing form and the actions around it. Keyboard handling,
  * copy and paste, text-file import and export, and the context menu all edit the grid, and only
- * the barcode, remark and Bdms barcode columns take values from the user. ProcessCmdKey and
+ * the barcode, remark and Bdms barcode columns take values from the user. Copy writes
+ * tab-separated columns, and paste spreads them to the right again from the current cell.
+ * ProcessCmdKey and
  * dataGridViewBarcode_SelectionChanged share the _isEnterPress flag, so Enter first lets the grid
  * move and then jumps to the next checked row. MenuItemDisplayAllChl_Click fills one row per entry
  * of _listChl, and GetSelChl reads the checked channels back from those rows. The file also
@@ -107,7 +109,7 @@
                 {
                     if (dataGridViewBarcode.CurrentCell != null)
                     {
-                        if ((dataGridViewBarcode.CurrentCell.ColumnIndex == colBarcode.Index) || (dataGridViewBarcode.CurrentCell.ColumnIndex == colRemark.Index) || (dataGridViewBarcode.CurrentCell.ColumnIndex == colBdmsBarcode.Index))
+                        if (IsEditCol(dataGridViewBarcode.CurrentCell.ColumnIndex))
                         {
                             OnPaste(dataGridViewBarcode);
                         }
@@ -430,7 +432,7 @@
         {
             if (dataGridViewBarcode.CurrentCell != null)
             {
-                if ((dataGridViewBarcode.CurrentCell.ColumnIndex == colBarcode.Index) || (dataGridViewBarcode.CurrentCell.ColumnIndex == colRemark.Index) || (dataGridViewBarcode.CurrentCell.ColumnIndex == colBdmsBarcode.Index))
+                if (IsEditCol(dataGridViewBarcode.CurrentCell.ColumnIndex))
                 {
                     OnPaste(this.dataGridViewBarcode);
                 }
@@ -718,6 +720,49 @@
         }
 
         /// <summary>
+        /// True for the three columns that take values from the user. A paste has to start in one
+        /// of them and writes only into them.
+        /// </summary>
+        private bool IsEditCol(int col)
+        {
+            return (col == colBarcode.Index) || (col == colRemark.Index) || (col == colBdmsBarcode.Index);
+        }
+
+        /// <summary>
+        /// Lists the visible columns from firstCol to the right, in index order as OnCopy walks
+        /// them. Field i of a pasted line belongs to entry i of this list.
+        /// </summary>
+        private List<int> GetPasteCol(DataGridView dataGridView, int firstCol)
+        {
+            List<int> listCol = new List<int>();
+            for (int col = firstCol; col < dataGridView.ColumnCount; col++)
+            {
+                if (dataGridView.Columns[col].Visible)
+                {
+                    listCol.Add(col);
+                }
+            }
+            return listCol;
+        }
+
+        /// <summary>
+        /// Writes the tab-separated fields of one line into a row. A field that falls on a column
+        /// the user can't edit is skipped, so the fields after it keep their place. Fields beyond
+        /// the last column are dropped, and cells without a field keep their value.
+        /// </summary>
+        private void PasteLine(DataGridViewRow row, string line, List<int> listCol)
+        {
+            string[] asFields = line.Split('\t');
+            for (int i = 0; i < asFields.Length && i < listCol.Count; i++)
+            {
+                if (IsEditCol(listCol[i]))
+                {
+                    row.Cells[listCol[i]].Value = asFields[i].Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// 粘贴
         /// </summary>
         private void OnPaste(DataGridView dataGridView)
@@ -740,23 +785,24 @@
                         return;
                     }
                 }
-                // Only '\n' separates rows, so tabs stay inside the value and only one column is
-                // filled. Trim then removes the '\r' and any edge whitespace. Example:
-                // "A\r\nB\r\n" splits to "A\r" and "B\r", which become A and B. A blank line in
-                // the middle survives as "\r" and becomes an empty cell.
+                // '\n' separates rows here, and PasteLine splits each row on '\t' and trims every
+                // field, which also removes the '\r'. Example: "A\tx\r\nB\ty\r\n" splits to
+                // "A\tx\r" and "B\ty\r", which become A and x, then B and y. A blank line in the
+                // middle survives as "\r" and becomes an empty cell in the current column.
                 string[] asRows = str.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 int row = dataGridView.CurrentCell.RowIndex;
-                int col = dataGridView.CurrentCell.ColumnIndex;
+                List<int> listPasteCol = GetPasteCol(dataGridView, dataGridView.CurrentCell.ColumnIndex);
                 int index = 0;
-                // Values go down the current column from the current row. Filling stops at the
-                // last grid row or when the lines run out, and extra lines are dropped.
+                // Lines go down from the current row and fields go right from the current column.
+                // Filling stops at the last grid row or when the lines run out, and extra lines
+                // are dropped.
                 for (; row < dataGridView.RowCount; row++)
                 {
                     if (index >= asRows.Count())
                     {
                         break;
                     }
-                    dataGridView.Rows[row].Cells[col].Value = asRows[index].Trim();
+                    PasteLine(dataGridView.Rows[row], asRows[index], listPasteCol);
                     index++;
                 }
             }
